The numbers that identify the recruit views (lobby, auction, scout, card pieces) depend only on the order in which the views are declared. Inserting or reordering a view silently makes a number point to a different view. Each view should keep its current number whatever the declaration order.

Type declares Lobby, Auction, Scout and PlayerPiece without values, so the language numbers them 0 to 3 by position. Those numbers leave the class: Enter casts sceneType to int for both AppScene.Change and DirectChargeEventBoxUI.Open, and PlayerRecruitScene.Initialize reads the recorded one back as the starting view. Nothing is wrong while the list stays as it is. The weakness is that the meaning of each number rests on layout, with only a comment warning against reordering.

Take Scout, which goes out as 2 today. If a new view is declared between Auction and Scout, Scout becomes 3 and PlayerPiece becomes 4 under the present declaration, while any place that treats 2 as Scout now gets the new view, with no compile error. With explicit values, Scout stays 2 and PlayerPiece stays 3 in that situation, and moving members around changes nothing. I keep exactly the values the members have now, so Lobby is still 0 and TeamManageRosterScene, which loads this scene with the lobby cast to int, passes the same number as before.

I considered keeping only the warning, but a comment does not stop a careless insertion. Passing the enum itself instead of an int would mean changing what AppScene and DirectChargeEventBoxUI accept, which is far more than this needs. In Enter I convert once and hand the same value to both receivers, so the point where the number leaves the class is a single, commented one. The order of the two calls stays as it is.

One trap remains: a member inserted after Auction without its own value would silently take 2 and share it with Scout, because the compiler permits duplicates. The enum comment therefore has to ask for an explicit unused number, replacing the statement about reordering, which stops being true. A test should pin the four values 0, 1, 2 and 3, and check that they are distinct.

@@ -10,14 +10,15 @@
     #region -types
     /// <summary>
     /// The values are cast to int for AppScene and DirectChargeEventBoxUI, and OnMove receives them
-    /// as ints, so reordering changes what those ints mean.
+    /// as ints, so each view has a fixed number that does not depend on the declaration order.
+    /// Give a new view its own unused number and never renumber an existing one.
     /// </summary>
     public enum Type
     {
-        Lobby,       //로비
-        Auction,    //경매
-        Scout,      //스카우트
-        PlayerPiece,   //카드파편
+        Lobby = 0,          //로비
+        Auction = 1,        //경매
+        Scout = 2,          //스카우트
+        PlayerPiece = 3,    //카드파편
     };
     #endregion
     #region -variables
@@ -96,11 +97,12 @@
         //subScene
         Debug.Log(string.Format("[PLAYER RECRUIT] sub.scene.{0} enter!", sceneType.ToString()));
 
-        // Entering records this view's type in AppScene. PlayerRecruitScene.Initialize reads it
-        // back as the starting view.
-        AppScene.Change((int)sceneType);
+        // Entering records this view's fixed number in AppScene. PlayerRecruitScene.Initialize
+        // reads it back as the starting view.
+        int typeValue = (int)sceneType;
+        AppScene.Change(typeValue);
 
-        DirectChargeEventBoxUI.Open(SceneType.PlayerRecruitScene, (int)sceneType);
+        DirectChargeEventBoxUI.Open(SceneType.PlayerRecruitScene, typeValue);
 
     }
 
